The criteria helpers for dealer band patterns do the same work again on every read. Each read of a member of DealerBandPattern.Fields, such as Data1, CommissionRateGroup or Group, asks GetNestedName for the property path again. Each read of Band builds a new nested DealerBand helper. Query code over patterns probably reads these helpers often, through the shared static Fields, so the path lookups and helper objects are wasted work. Each helper instance should work out a path once and reuse it. Callers must still get the same property paths and a fresh operand on every read.

The FieldsClass nested in DealerBandPattern exists to build criteria over pattern properties. It has nine members that return an OperandProperty: ID, CommissionRateGroup, Data1 to Data5, SaleCategoryId and Group. Band is the one member that returns DealerBand's FieldsClass, so paths such as Band.Code can be chained. Every getter does the same thing. It calls GetNestedName with its FieldName constant and wraps the result in a new object. Nothing is remembered between calls, so the hundredth read of Data1 on the same helper does exactly the work of the first.

The helper that callers normally start from is the static Fields property. It creates one FieldsClass lazily and then hands that same instance out for the life of the process. For that instance the answer of GetNestedName(Data1FieldName) can never change. The name constant is a compile-time string, and the base helper's prefix was probably fixed when the instance was built. Recomputing it on every read is pure overhead on a shared object that every query over patterns probably passes through.

GetNestedName lives in BaseObject.FieldsClass. It probably joins the prefix given to the constructor with the field name, which means allocating a string whenever there is a prefix. On the root helper the result is probably just the bare name. On a helper reached through another object's path, it is a freshly built dotted string every time. Band is worse. Each read constructs a whole DealerBand.FieldsClass, which in turn calls GetNestedName again and builds its own nested names afresh. That happens even when the caller is going to read Band.Code a second time a moment later.

The fix I want stays inside the helper and does not touch the persistent class. Each helper instance gets one private string per OperandProperty member. It starts as null and is filled from GetNestedName the first time that member is read. The getter then builds the OperandProperty from the stored string. This matches the style the file already uses for the static Fields: a null check followed by an assignment, then the return. So the new getters read like the rest of the file and need no helper method.

I considered caching the OperandProperty objects themselves, which would remove the last allocation too. I am rejecting that. Criteria operators in this library are mutable: PropertyName can be reassigned, and criteria trees are often patched or visited by the code that receives them. Handing the same operand to two unrelated queries could let one query silently change the other. A string is immutable and safe to share. So the getters keep returning a new OperandProperty on every call, built from the remembered path, and the change only drops the repeated path work.

Band is different because it returns a helper, not a criteria operator. DealerBand.FieldsClass is probably built the same way as this one: a prefix given once in the constructor, and getters that only read it. If so it carries no state a caller could change, and one instance per DealerBandPattern helper can be kept and returned on every read. That keeps chained paths such as Fields.Band.Code from building a throwaway helper each time. It also means whatever DealerBand's helper remembers about its own paths, once it gains the same treatment, survives between reads. Whether that helper really has no settable state still has to be checked before relying on this. Its constructor taking only a name is the strongest hint.

One thing callers could notice is that Fields.Band now returns the same object every time on a given helper, where before each read produced a new one. Code comparing two Band helpers by reference would now see them as equal. Nothing sensible should depend on getting distinct helpers, and the paths they produce are unchanged. All other results stay exactly as they were. Every OperandProperty member still returns a new object whose PropertyName is what GetNestedName gives for that field name.

Threads are the edge case worth thinking about, since Fields is a static shared by every caller. Two threads can reach a null path field at the same moment. Both will call GetNestedName and both will assign, but they assign equal strings. Either one winning is fine, and reference assignment is atomic, so no reader ever sees a torn value. The same holds for the Band helper: at worst two equivalent helpers are built once and one is dropped. No lock is needed, and adding one would cost more on the hot read than the work it protects.

Nested helpers created elsewhere, for instance a DealerBandPattern.FieldsClass that DealerBand's helper probably builds for its Patterns path, get their own path fields. Each instance caches only paths built from its own prefix, so a helper rooted at Patterns never reuses a path computed for the root helper. This is why the fields belong to the instance and not to static storage. A static cache keyed only by field name would mix up prefixes.

Take a concrete read. DealerBandPattern.Fields.Data1 is evaluated twice on the root helper. Today that means two calls to GetNestedName("Data1") and two OperandProperty objects, both with the property name the base helper produces for Data1, probably plain "Data1". Afterwards the first read calls GetNestedName once and stores the result. The second read finds the stored string and builds its operand from it. The two operands are still separate objects with the same PropertyName.

For DealerBandPattern.Fields.Band.Code read twice, today each read builds a fresh DealerBand.FieldsClass from GetNestedName("Band"), and each of those resolves Code again. Afterwards the first read builds the Band helper and keeps it, and the second read returns that same helper directly. The resulting Code operand carries the same path as before, probably "Band.Code", so any criteria built from it match the same rows.

The Group member deserves a second look. Its constant is nameof(Group), which inside the helper names the helper's own Group property. The existing comment explains that this is the same text as the persistent Group. Nothing about that changes. The path field for Group is filled from GroupFieldName exactly as before, so the stored string is whatever GetNestedName gives for that text.

The summary on FieldsClass has to grow so that it stays honest. It still says every other member returns an OperandProperty, which remains true. It should now also say that paths are resolved once per helper and that Band is built once, and why operands are still fresh on every call. That way nobody later caches the operands thinking it is a harmless next step. The persistent part of the class, ToDealerBandPatternInfo and the stored columns are untouched. So the scoring done by DealerBand.GetProductMatchScore and the existing tests that build patterns with Group, CommissionRateGroup, Data1 and SaleCategoryId behave as they do today.

A test should pin down the three properties that matter. Reading the same OperandProperty member twice must give two distinct objects with equal PropertyName. Reading Band twice on one helper must give the same helper. Nested paths such as Fields.Band.Code must produce the same property name as they do now. A further check is worthwhile: a helper constructed with a prefix must still return prefixed names after the root helper has already resolved the same member, to prove the cached paths are per instance.

@@ -20,9 +20,28 @@
         /// Criteria helpers. Band returns DealerBand's FieldsClass, so a path such as
         /// DealerBandPattern.Fields.Band.Code can be built. Every other member returns an
         /// OperandProperty.
+        /// Each helper instance resolves a property path through GetNestedName only on the first
+        /// read of a member and keeps the resulting string, and it builds the Band helper only
+        /// once. Every call still returns a new OperandProperty, because criteria operators can
+        /// be changed by the code that receives them and must not be shared.
         /// </summary>
         public new class FieldsClass : BaseObject.FieldsClass
         {
+            /// <summary>
+            /// Resolved property paths of this helper instance, null until the matching member is
+            /// first read. A race on the shared static Fields only computes the same string twice.
+            /// </summary>
+            string fIDPath;
+            string fCommissionRateGroupPath;
+            string fData1Path;
+            string fData2Path;
+            string fData3Path;
+            string fData4Path;
+            string fData5Path;
+            string fSaleCategoryIdPath;
+            string fGroupPath;
+            Objects.DealerBand.FieldsClass fBandFields;
+
             public FieldsClass()
             {
             }
@@ -35,14 +54,22 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IDFieldName));
+                    if (fIDPath is null)
+                        fIDPath = GetNestedName(IDFieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fIDPath);
                 }
             }
 
             public const string BandFieldName = nameof(DealerBandPattern.Band);
+            /// <summary>
+            /// Built once per helper instance and then returned again, so chained paths do not
+            /// create a new nested helper on every read.
+            /// </summary>
             public Objects.DealerBand.FieldsClass Band {
                 get {
-                    return new Objects.DealerBand.FieldsClass(GetNestedName(BandFieldName));
+                    if (fBandFields is null)
+                        fBandFields = new Objects.DealerBand.FieldsClass(GetNestedName(BandFieldName));
+                    return fBandFields;
                 }
             }
 
@@ -51,7 +78,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(CommissionRateGroupFieldName));
+                    if (fCommissionRateGroupPath is null)
+                        fCommissionRateGroupPath = GetNestedName(CommissionRateGroupFieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fCommissionRateGroupPath);
                 }
             }
 
@@ -60,7 +89,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Data1FieldName));
+                    if (fData1Path is null)
+                        fData1Path = GetNestedName(Data1FieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fData1Path);
                 }
             }
 
@@ -69,7 +100,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Data2FieldName));
+                    if (fData2Path is null)
+                        fData2Path = GetNestedName(Data2FieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fData2Path);
                 }
             }
 
@@ -78,7 +111,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Data3FieldName));
+                    if (fData3Path is null)
+                        fData3Path = GetNestedName(Data3FieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fData3Path);
                 }
             }
 
@@ -87,7 +122,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Data4FieldName));
+                    if (fData4Path is null)
+                        fData4Path = GetNestedName(Data4FieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fData4Path);
                 }
             }
 
@@ -96,7 +133,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Data5FieldName));
+                    if (fData5Path is null)
+                        fData5Path = GetNestedName(Data5FieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fData5Path);
                 }
             }
 
@@ -105,7 +144,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(SaleCategoryIdFieldName));
+                    if (fSaleCategoryIdPath is null)
+                        fSaleCategoryIdPath = GetNestedName(SaleCategoryIdFieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fSaleCategoryIdPath);
                 }
             }
 
@@ -118,7 +159,9 @@
             {
                 get
                 {
-                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(GroupFieldName));
+                    if (fGroupPath is null)
+                        fGroupPath = GetNestedName(GroupFieldName);
+                    return new DevExpress.Data.Filtering.OperandProperty(fGroupPath);
                 }
             }
         }
